The SMDR record tests leave several parse and pricing rules unchecked. Only format 0 is tried with month 13. Midnight and the last minute of the day in 12-hour time are never tried, and neither is an <F> call marked NA. Holidays are only tested as a range over the year end. Nothing shows whether a disabled holiday is ignored or whether holidays follow the configured date format. No test checks that the hour of the call picks the time-table row, that hours count in the duration, or that a reused parser clears the error and charge of the previous record. Add cases covering each of these.

The test class sends one 80-column record through ManipulateSMDR for PBX 1 and then reads back Error, SortDateTime, Time, Call_Type, Phone_Number, the contact fields and Call_Charges. The parse tests are theories, and several of them stop just short of the cases that would catch a slip. DateFollowsTheSmdrDateFormat tries month 13 only under format 0 ("13/01/24"). If the parser validated the month only for mm/dd/yy, all four formats would still pass. The same text "13/01/24" is a valid date under format 1 (13 January), but no case checks that. I want month 13 tried in the month position of formats 1, 2 and 3: "01/13/24", "24/13/01" and "24/01/13", each giving Error 3 and an empty SortDateTime. I also want "13/01/24" under format 1 to give 202401131405, which shows the check depends on the format and not on the text.

TimeIsTwentyFourOrTwelveHour covers 02:05PM, 02:05AM and the two 12:30 edges. It never tries the very start or end of the day. 12:00AM has to become 0000 and 11:59PM has to become 2359. In 24-hour form, 00:00 and 23:59 must pass through unchanged. These four values bound the conversion: an off-by-twelve error or a modulo applied to the wrong side would show up at one of them.

CallTypeAndNumberComeFromTheDialNumber says NA in the last column gives type 1, but it tries that only with an <I> prefix. An <F> call that is marked NA and carries trailing text, "<F>0398765432 SATO", should also be type 1, with the number cut to 0398765432. This is a one-line case, and it matches what the doc comment already claims. I will reword the comment slightly so it says the rule holds for either prefix.

The contact test reuses one instance and comments that nothing from the first record carries over, but it only proves that for the contact fields. The serial and LAN readers probably keep one ManipulateSMDR per PBX. So a stale Error or Call_Charges left on the instance would leak into the next stored call. I add a fact that puts three records through one instance with CO 01 charging P at 1.0 for 60 s plus 0.5 per 30 s. The first is an 83 s outgoing call. By the rule the flat-and-unit test documents, 23 s past the flat period gives one unit, so it costs 1.5 and Error is 0. The second record uses month 13 and must give Error 3 and an empty SortDateTime. The third is an incoming <I> call on CO 02 at 14:07. It must be back to Error 0, SortDateTime 202402011407, charge 0.0, type 2 and number 0398765432.

Pricing is where most of the gap lies. The holiday theory sets up holiday 1 over the year end, points the day 7 row at E and prices P at 1.0 and E at 5.0. Every new holiday case needs the same four statements, so I pull them into a static helper next to ChargeOnCo01. The helper takes the enable flag and the start and end day and month, and passes them as parameters to Install.Execute in the same @pN style ChargeOnCo01 uses. I use an int for Enable because the existing statement writes the literal 1, and an int parameter binds the same way. The year-end theory keeps every one of its current rows and its assertion, and only its setup moves into the helper. Its comment changes to describe the rates, because the day 7 detail now lives in the helper's comment.

The year-end theory has no cases at the edges of the range. I add 12/25/23, the first day, which gives 5.0, and 12/24/23, the day before, which gives 1.0. I also add 01/06/24, the day after the end, which gives 1.0. Together with the existing 01/05/24 these pin down that both ends are inclusive and nothing spills past them.

Only a range that wraps over the year end is tested, so a comparison that works only for wrapping ranges would pass. A new theory sets 3 May to 5 May. Then 05/02/24 and 05/06/24 give 1.0, and 05/03/24, 05/04/24 and 05/05/24 give 5.0. Two further cases check that the month is compared as well as the day. 04/05/24 is 5 April, whose day number lies in the range but whose month does not, so it must give 1.0. 06/04/24, 4 June, must also give 1.0.

The Enable column is set by the existing test but never tested at 0. A fact runs the helper with enable 0 and the same year-end range. 12/28/23 must then cost the ordinary 1.0 rather than 5.0. Without this case a holiday check that ignores Enable would go unnoticed.

Holidays are matched on a day and month, and those come out of the date format. The existing test comment admits it relies on mm/dd/yy under format 0. I add a theory that sets Settings.SMDRDateFormat and reads one string in different ways. Under format 0, "05/01/24" is 1 May and costs 1.0. Under format 1 the same text is 5 January, inside the year-end holiday, and costs 5.0. Under format 2, "24/01/05" is 5 January and costs 5.0, while "24/05/01" is 1 May and costs 1.0. Under format 3, "24/05/01" reads day 05 and month 01, so it costs 5.0, and "24/01/05" is 1 May and costs 1.0. The constructor resets the format to 0 before every test, so setting it here does not leak into other tests.

Apart from the day 7 row set in the holiday test, the time table is only ever touched by deleting the hour-14 rows. That shows a missing row means no charge, but not that the hour of the call chooses the row. A new theory first sets every row of table 1 to P, then sets the Time = 14 rows to E, with P at 1.0 and E at 5.0. Calls at 13:59 and 15:00 must cost 1.0, and 14:00 and 14:59 must cost 5.0. The 12-hour forms link this to the time parse: 02:30PM starts in hour 14 and costs 5.0, and 02:30AM costs 1.0. Setting every row to P first keeps the result independent of which OPE the shipped table uses at 13, 15 or 2. This probably relies on the shipped table having a row for every hour. The existing test already depends on hour-14 rows existing for each day.

I considered a separate test for each of the E and P hours instead of a theory. That would repeat the four setup lines many times for no gain, and the rest of the file already uses theories for this kind of table.

FlatChargeThenUnitCharges stops at 155 s, and every case has 00 in the hours field. Three cases extend it. At 00:01'59, 119 s is 59 s past the flat minute, one full unit past the first, so it costs 1.0 + 2 × 0.5 = 2.0. At 00:02'00, 120 s is 60 s past, two full units, so it costs 2.5. At 01:00'00, 3600 s is 3540 s past, which is 118 full units, so it costs 1.0 + 119 × 0.5 = 60.5. The last case fails if the parser drops the hours and reads only minutes and seconds, which would give the flat 1.0. I extend the comment with that arithmetic. All of these sums use halves, so the doubles compare exactly.

Each new pricing case uses 912345678 or the location 99 row, so it does not depend on the prefix rows. The charged durations are 30 s unless the test is about duration, so only the flat rate applies. Every existing InlineData row and assertion stays, no check is loosened, and Line, Process and ChargeOnCo01 keep their signatures for the session tests that build records with Line.

@@ -54,10 +54,22 @@
                 "AND Location_Number = @p6", leading, flat, flatSeconds, unit, unitSeconds, ope, location);
         }
 
+        static void HolidayPricedAtE(int enable, int startDay, int startMonth, int endDay, int endMonth)
+        {
+            // Holiday 1 of PBX 1 covers the given range, the day 7 row of time table 1 is set to
+            // E, and CO 01 prices P at 1.0 and E at 5.0 at location 99, flat for the first 60 s.
+            Install.Execute("UPDATE Holiday_Table SET Enable = @p0, Start_Day = @p1, Start_Month = @p2, End_Day = @p3, " +
+                "End_Month = @p4 WHERE PBX_Number = 1 AND Number = 1", enable, startDay, startMonth, endDay, endMonth);
+            Install.Execute("UPDATE Time_Table SET OPE = 'E' WHERE PBX_Number = 1 AND Table_Number = 1 AND Day = 7");
+            ChargeOnCo01("P", 99, "", 1.0, 60, 0, 60);
+            ChargeOnCo01("E", 99, "", 5.0, 60, 0, 60);
+        }
+
         /// <summary>
         /// Format 0 reads mm/dd/yy, 1 dd/mm/yy, 2 yy/mm/dd and 3 yy/dd/mm. For example, 24/02/01 is
         /// 1 February under format 2 but 2 January under format 3. Month 13 gives Error 3 and an
-        /// empty SortDateTime.
+        /// empty SortDateTime wherever the format puts the month, while 13/01/24 is a valid
+        /// 13 January under format 1.
         /// </summary>
         [Theory]
         [InlineData(0, "02/01/24", 0, "202402011405")]
@@ -66,6 +78,10 @@
         [InlineData(3, "24/01/02", 0, "202402011405")]
         [InlineData(0, "13/01/24", 3, "")]
         [InlineData(3, "24/02/01", 0, "202401021405")]
+        [InlineData(1, "01/13/24", 3, "")]
+        [InlineData(2, "24/13/01", 3, "")]
+        [InlineData(3, "24/01/13", 3, "")]
+        [InlineData(1, "13/01/24", 0, "202401131405")]
         public void DateFollowsTheSmdrDateFormat(int format, string date, int error, string sortDateTime)
         {
             Settings.SMDRDateFormat = format;
@@ -76,10 +92,15 @@
 
         /// <summary>
         /// Time keeps the text as written, while SortDateTime uses 24-hour time. 02:05PM becomes
-        /// 1405, 12:30AM becomes 0030, and 12:30PM stays 1230.
+        /// 1405, 12:30AM becomes 0030, and 12:30PM stays 1230. At the ends of the day, 12:00AM
+        /// becomes 0000 and 11:59PM becomes 2359, as 00:00 and 23:59 stay.
         /// </summary>
         [Theory]
         [InlineData("14:05", "202402011405")]
+        [InlineData("00:00", "202402010000")]
+        [InlineData("23:59", "202402012359")]
+        [InlineData("12:00AM", "202402010000")]
+        [InlineData("11:59PM", "202402012359")]
         [InlineData("02:05PM", "202402011405")]
         [InlineData("02:05AM", "202402010205")]
         [InlineData("12:30AM", "202402010030")]
@@ -92,13 +113,14 @@
         }
 
         /// <summary>
-        /// NA in the last column gives type 1. A &lt;I&gt; or &lt;F&gt; prefix without it gives 2,
+        /// NA in the last column gives type 1, with either prefix. A &lt;I&gt; or &lt;F&gt; prefix without it gives 2,
         /// dialled digits give 3, and the reminder text gives 4. The number is cut between = and -,
         /// and text after a space, such as SATO, is left out.
         /// </summary>
         [Theory]
         [InlineData("<I>0398765432", "NA", 1, "0398765432")]
         [InlineData("", "NA", 1, "")]
+        [InlineData("<F>0398765432 SATO", "NA", 1, "0398765432")]
         [InlineData("<I>0398765432", "", 2, "0398765432")]
         [InlineData("<F>0398765432 SATO", "", 2, "0398765432")]
         [InlineData("9=0312345678-99", "", 3, "0312345678")]
@@ -130,6 +152,31 @@
             Assert.Equal("", smdr.Contact_Name);
             Assert.Equal("", smdr.Section);
             Assert.Equal("SATO", smdr.Phone_Name);
+        }
+
+        [Fact]
+        public void ReusedInstanceStartsEachRecordAfresh()
+        {
+            // A charged call, then a record with a bad date, then an incoming call on the same
+            // instance. Neither the charge nor the error of one record is left on the next.
+            ChargeOnCo01("P", 99, "", 1.0, 60, 0.5, 30);
+            var smdr = new ManipulateSMDR { PBX_Number = 1 };
+
+            // 83 s: the flat 1.0 plus one unit of 0.5.
+            smdr.ProcessSMDR(Line("02/01/24", "14:05", "101", "01", "912345678"));
+            Assert.Equal(0, smdr.Error);
+            Assert.Equal(1.5, smdr.Call_Charges);
+
+            smdr.ProcessSMDR(Line("13/01/24", "14:06", "101", "01", "912345678"));
+            Assert.Equal(3, smdr.Error);
+            Assert.Equal("", smdr.SortDateTime);
+
+            smdr.ProcessSMDR(Line("02/01/24", "14:07", "101", "02", "<I>0398765432"));
+            Assert.Equal(0, smdr.Error);
+            Assert.Equal("202402011407", smdr.SortDateTime);
+            Assert.Equal(0.0, smdr.Call_Charges);
+            Assert.Equal(2, smdr.Call_Type);
+            Assert.Equal("0398765432", smdr.Phone_Number);
         }
 
         [Fact]
@@ -170,15 +217,55 @@
         [InlineData("01/10/24", 1.0)]
         [InlineData("12/20/23", 1.0)]
         [InlineData("06/15/24", 1.0)]
+        [InlineData("12/25/23", 5.0)]
+        [InlineData("12/24/23", 1.0)]
+        [InlineData("01/06/24", 1.0)]
         public void HolidayRangeOverTheYearEndUsesTheHolidayDay(string date, double charge)
         {
-            // The holiday runs from 25 December over the year end to 5 January, end day included.
-            // The day 7 row set to E prices such dates at 5.0 and all other dates at the P rate of
-            // 1.0 (mm/dd/yy under format 0).
-            Install.Execute("UPDATE Holiday_Table SET Enable = 1, Start_Day = 25, Start_Month = 12, End_Day = 5, End_Month = 1 WHERE PBX_Number = 1 AND Number = 1");
-            Install.Execute("UPDATE Time_Table SET OPE = 'E' WHERE PBX_Number = 1 AND Table_Number = 1 AND Day = 7");
-            ChargeOnCo01("P", 99, "", 1.0, 60, 0, 60);
-            ChargeOnCo01("E", 99, "", 5.0, 60, 0, 60);
+            // The holiday runs from 25 December over the year end to 5 January, both ends
+            // included. Such dates are priced at the E rate of 5.0 and all other dates at the P
+            // rate of 1.0 (mm/dd/yy under format 0).
+            HolidayPricedAtE(1, 25, 12, 5, 1);
+            Assert.Equal(charge, Process(Line(date, "14:05", "101", "01", "912345678", duration: "00:00'30")).Call_Charges);
+        }
+
+        [Theory]
+        [InlineData("05/02/24", 1.0)]
+        [InlineData("05/03/24", 5.0)]
+        [InlineData("05/04/24", 5.0)]
+        [InlineData("05/05/24", 5.0)]
+        [InlineData("05/06/24", 1.0)]
+        [InlineData("04/05/24", 1.0)]
+        [InlineData("06/04/24", 1.0)]
+        public void HolidayRangeWithinOneYearCoversOnlyItsOwnDays(string date, double charge)
+        {
+            // The holiday runs from 3 May to 5 May, both ends included. 5 April and 4 June have
+            // day numbers inside the range but another month, so they stay at the P rate.
+            HolidayPricedAtE(1, 3, 5, 5, 5);
+            Assert.Equal(charge, Process(Line(date, "14:05", "101", "01", "912345678", duration: "00:00'30")).Call_Charges);
+        }
+
+        [Fact]
+        public void DisabledHolidayIsPricedAsAnOrdinaryDay()
+        {
+            // The same year-end range as above, but not enabled, so 28 December is a P day.
+            HolidayPricedAtE(0, 25, 12, 5, 1);
+            Assert.Equal(1.0, Process(Line("12/28/23", "14:05", "101", "01", "912345678", duration: "00:00'30")).Call_Charges);
+        }
+
+        [Theory]
+        [InlineData(0, "05/01/24", 1.0)]
+        [InlineData(1, "05/01/24", 5.0)]
+        [InlineData(2, "24/01/05", 5.0)]
+        [InlineData(2, "24/05/01", 1.0)]
+        [InlineData(3, "24/05/01", 5.0)]
+        [InlineData(3, "24/01/05", 1.0)]
+        public void HolidayIsMatchedOnTheDateAsTheFormatReadsIt(int format, string date, double charge)
+        {
+            // With the year-end holiday, 5 January is priced at 5.0 and 1 May at 1.0. The same
+            // text 05/01/24 is 1 May under format 0 but 5 January under format 1.
+            Settings.SMDRDateFormat = format;
+            HolidayPricedAtE(1, 25, 12, 5, 1);
             Assert.Equal(charge, Process(Line(date, "14:05", "101", "01", "912345678", duration: "00:00'30")).Call_Charges);
         }
 
@@ -190,6 +277,25 @@
             ChargeOnCo01("P", 99, "", 1.0, 60, 0.5, 30);
             Install.Execute(delete);
             Assert.Equal(0.0, Process(Line("02/01/24", "14:05", "101", "01", "912345678")).Call_Charges);
+        }
+
+        [Theory]
+        [InlineData("13:59", 1.0)]
+        [InlineData("14:00", 5.0)]
+        [InlineData("14:59", 5.0)]
+        [InlineData("15:00", 1.0)]
+        [InlineData("02:30PM", 5.0)]
+        [InlineData("02:30AM", 1.0)]
+        public void HourOfTheCallChoosesTheTimeTableRow(string time, double charge)
+        {
+            // Every hour of time table 1 is set to P except 14, which is set to E. The rate then
+            // follows the hour the call starts in, read in 24-hour time, so 02:30PM is E and
+            // 02:30AM is P.
+            Install.Execute("UPDATE Time_Table SET OPE = 'P' WHERE PBX_Number = 1 AND Table_Number = 1");
+            Install.Execute("UPDATE Time_Table SET OPE = 'E' WHERE PBX_Number = 1 AND Table_Number = 1 AND Time = 14");
+            ChargeOnCo01("P", 99, "", 1.0, 60, 0, 60);
+            ChargeOnCo01("E", 99, "", 5.0, 60, 0, 60);
+            Assert.Equal(charge, Process(Line("02/01/24", time, "101", "01", "912345678", duration: "00:00'30")).Call_Charges);
         }
 
         [Theory]
@@ -198,11 +304,15 @@
         [InlineData("00:01'29", 1.5)]
         [InlineData("00:01'30", 2.0)]
         [InlineData("00:02'35", 3.0)]
+        [InlineData("00:01'59", 2.0)]
+        [InlineData("00:02'00", 2.5)]
+        [InlineData("01:00'00", 60.5)]
         public void FlatChargeThenUnitCharges(string duration, double charge)
         {
             // Under 60 s only the flat 1.0 applies. From 60 s on, one unit of 0.5 is added plus
-            // one more per full 30 s past 60. So 60 s and 89 s give 1.5, 90 s gives 2.0, and 155 s
-            // (95 s past) gives 1.0 + 4 × 0.5 = 3.0.
+            // one more per full 30 s past 60. So 60 s and 89 s give 1.5, 90 s and 119 s give 2.0,
+            // 120 s gives 2.5, and 155 s (95 s past) gives 1.0 + 4 × 0.5 = 3.0. The hours count
+            // too: 01:00'00 is 3600 s, 3540 s past, giving 1.0 + 119 × 0.5 = 60.5.
             ChargeOnCo01("P", 99, "", 1.0, 60, 0.5, 30);
             Assert.Equal(charge, Process(Line("02/01/24", "14:05", "101", "01", "912345678", duration: duration)).Call_Charges);
         }
